The hidden credits sequence can only be entered by swiping on a touch screen. In the editor or on any machine without touch input, Credits never sees a swipe, so the state machine and the emptying of the credits label cannot be exercised at all. I would like an option on the Credits component that lets a drag with the left mouse button count as a swipe, following the same direction rules and the same one-swipe-per-press behaviour as touch. It should be off by default so device builds and existing setups behave exactly as they do now.

Credits drives its code sequence entirely from Input.touches. Update starts by reading touchCount, and when it is zero it resets the tracker to WaitingForFirstTouch, sets fingerDown to -1 and returns. Only when a finger is down does it record a start position and then watch for a Moved or Ended phase on the same fingerId. On a desktop, and in the editor without a remote device attached, touchCount is always zero, so every frame takes that early return and codeState can never leave one. The credits label can never be emptied there, which makes the feature awkward to try out or check.

What I want is a second source of swipes: a press of the left mouse button, a drag, and the travel read with exactly the same rules as a finger. The rules that turn travel into a direction currently sit inline at the end of Update, inside the found branch. They take fingerDownPosition and movedTouch.position, compute deltaX and deltaY, require more than 10 units on at least one axis, let the larger axis choose, give ties to the horizontal, set direct, call one of the stepCode methods and log the direction with codeState. Copying that block into a mouse path would leave two copies of the thresholds and the tie rule to drift apart, so I move it into its own method, readSwipe, that takes a start and an end position and returns whether a swipe was recognised.

The return value matters because the touch path only moves to MovingCharacter when a swipe actually counted; a short wobble leaves it in WaitingForMovement so a later frame of the same touch can still produce a swipe. So the touch path becomes: if found and readSwipe of fingerDownPosition and movedTouch.position is true, set state to MovingCharacter. The comment about one swipe per touch moves with that line. Inside readSwipe every branch that passes the threshold reaches one of the four directions: once the threshold test passes, either the vertical axis wins, or deltaX is strictly positive or negative, because a zero deltaX with a vertical travel no larger than it could not have passed. So returning true at the end of the threshold block and false after it is exact.

The direction rules, the Debug.Log texts and the stepCode calls keep the wording they have now, so touch swipes give the same results. A touch that moves from (100, 100) to (130, 112) today gives deltaX 30 and deltaY 12, reads as Right and, from codeState three, steps to four; after the refactor the same travel goes through readSwipe and gives the same Right and the same four, and the touch state still becomes MovingCharacter.

For the mouse I need a flag, a pressed marker and a start position. The flag, mouseSwipes, is public so it can be ticked in the inspector; the other two are private. I initialise the flag and the marker in the constructor, next to the existing defaults, to follow the file's habit of setting fields there. One place that builds the menu adds Credits with AddComponent and only assigns the credits label, so it gets mouseSwipes false and keeps its present behaviour.

The mouse is read only in the touchCount-zero branch, just before the existing return. That placement does two jobs. It keeps touch and mouse from both feeding the state machine in the same frame, and it protects device builds where the engine probably turns the first touch into simulated mouse button events: the simulated press arrives in a frame where touchCount is at least one, so the mouse code never sees GetMouseButtonDown and never starts a drag. For the same reason, once the early return is passed I clear mouseDown, so a finger landing in the middle of a mouse drag cancels the drag rather than letting it resume with a stale start position.

The mouse logic lives in a small readMouseSwipe method. When GetMouseButtonDown(0) fires it records Input.mousePosition as the start and marks the drag as live; the Vector3 converts implicitly to Vector2, dropping z, which is zero for the mouse anyway. On later frames, while the drag is live, it calls readSwipe with the start and the current position. If that recognises a swipe, or if the button is no longer held, the drag ends. This mirrors the touch path closely: a swipe is read as soon as the travel exceeds the threshold while held, and only one swipe counts per press because the marker is cleared after it.

The release frame deserves a look. On the frame the button comes up, GetMouseButton(0) is already false, but readSwipe is evaluated first in the condition, so a fast flick that crosses the threshold only between the last held frame and the release is still read. That matches the touch path, where Ended is accepted alongside Moved for the same reason. After that frame the marker is false, so nothing more happens until the next press.

A press and release inside a single frame only records the start, because the press branch takes that frame. On the next frame the drag is live, the position has not moved, readSwipe returns false without touching codeState, and the released button ends the drag. So a plain click never steps the sequence, just as a tap never does with a finger.

OnEnable already sets codeState back to one; I also clear mouseDown there. Otherwise a drag that was started before the panel was hidden could be completed after it is shown again, measured from a position on a screen that no longer exists, and a single drag could land as the first step of a fresh sequence.

Some examples with mouseSwipes set. Starting at one, pressing at (100, 100) and dragging to (104, 140) gives deltaX 4 and deltaY 40; the vertical axis wins, the end is above the start, so the swipe is Up and codeState moves to three. Today the same drag does nothing, since touchCount is zero and Update returns before any swipe logic. Pressing at (200, 200) and releasing at (206, 195) gives travel of 6 and 5, neither above 10, so readSwipe returns false, codeState stays where it was and the drag simply ends on release. With the flag left off, readMouseSwipe is never called and the mouse has no effect at all, exactly as now.

The header comment at the top describes Credits as reading swipes from touch input and the restart on enable; I extend it to say that mouse drags count when the option is set and only while no finger is down, so the description stays true. The existing comment about the tracker resetting when no touches remain is still accurate.

A test should pin down several things. With the option on and no touches, a drag sequence of up, right, left, right, left, down must walk codeState from one to seven and empty the label. A drag under the threshold must leave codeState alone. A drag held past the threshold must count only once until the button is released and pressed again. A drag in progress must be dropped when a touch appears and when the object is re-enabled. With the option off, mouse input must leave codeState unchanged. Touch swipes must keep their present directions, including the tie that goes horizontal.

@@ -3,7 +3,9 @@
  * notification. Credits reads single swipes from touch input and feeds each direction into a small
  * state machine. The swipes up, right, left, right, left, down walk codeState from one to seven
  * and empty the credits label. Any swipe out of order sends it back to one, and it restarts at one
- * each time the object is enabled.
+ * each time the object is enabled. With mouseSwipes set, a drag with the left mouse button counts
+ * as a swipe too, so the sequence can be entered without a touch screen; mouse input is read only
+ * while no finger is on the screen.
  */
 using System;
 using UnityEngine;
@@ -53,16 +55,31 @@
 
 	public CodeState codeState;
 
+	/// <summary>
+	/// When set, a drag with the left mouse button is read as a swipe while no finger is down.
+	/// </summary>
+	public bool mouseSwipes;
+
+	/// <summary>
+	/// True from a left button press until the drag has been read or the button is released.
+	/// </summary>
+	private bool mouseDown;
+
+	private Vector2 mouseDownPosition;
+
 	public Credits()
 	{
 		state = ControlState.WaitingForFirstTouch;
 		direct = Direct.none;
 		codeState = CodeState.one;
+		mouseSwipes = false;
+		mouseDown = false;
 	}
 
 	public virtual void OnEnable()
 	{
 		codeState = CodeState.one;
+		mouseDown = false;
 	}
 
 	public virtual void Update()
@@ -77,8 +94,14 @@
 		{
 			state = ControlState.WaitingForFirstTouch;
 			fingerDown = -1;
+			if (mouseSwipes)
+			{
+				readMouseSwipe();
+			}
 			return;
 		}
+		// A finger on the screen drops any mouse drag in progress.
+		mouseDown = false;
 		Touch movedTouch = default(Touch);
 		bool found = false;
 		if (state == ControlState.WaitingForFirstTouch)
@@ -116,50 +139,58 @@
 				}
 				i++;
 			}
-			if (found)
-			{
-				Vector2 startPosition = fingerDownPosition;
-				Vector2 position = movedTouch.position;
-				float deltaY = position.y - startPosition.y;
-				float deltaX = position.x - startPosition.x;
-				// A swipe needs more than 10 units of travel on at least one axis, and the larger
-				// axis picks the direction: dx 30, dy 12 counts as Right, and a tie goes
-				// horizontal.
-				if (!(Mathf.Abs(deltaY) <= 10) || !(Mathf.Abs(deltaX) <= 10))
-				{
-					if (!(Mathf.Abs(deltaY) <= Mathf.Abs(deltaX)))
-					{
-						if (!(position.y <= startPosition.y))
-						{
-							direct = Direct.Up;
-							stepCodeUp();
-							Debug.Log("up  " + codeState);
-						}
-						else
-						{
-							direct = Direct.Down;
-							stepCodeDown();
-							Debug.Log("down  " + codeState);
-						}
-					}
-					else if (!(deltaX <= 0))
-					{
-						direct = Direct.Right;
-						stepCodeRight();
-						Debug.Log("right  " + codeState);
-					}
-					else if (!(deltaX >= 0))
-					{
-						direct = Direct.Left;
-						stepCodeLeft();
-						Debug.Log("left  " + codeState);
-					}
-					// Only one swipe is read per touch, since the state stays MovingCharacter
-					// until touchCount drops to zero.
-					state = ControlState.MovingCharacter;
-				}
-			}
-		}
+			// Only one swipe is read per touch, since the state stays MovingCharacter until
+			// touchCount drops to zero.
+			if (found && readSwipe(fingerDownPosition, movedTouch.position))
+			{
+				state = ControlState.MovingCharacter;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the travel from startPosition to position as a swipe and steps codeState. Returns
+	/// false, leaving codeState as it is, when the travel is too short to count.
+	/// </summary>
+	public virtual bool readSwipe(Vector2 startPosition, Vector2 position)
+	{
+		float deltaY = position.y - startPosition.y;
+		float deltaX = position.x - startPosition.x;
+		// A swipe needs more than 10 units of travel on at least one axis, and the larger
+		// axis picks the direction: dx 30, dy 12 counts as Right, and a tie goes
+		// horizontal.
+		if (!(Mathf.Abs(deltaY) <= 10) || !(Mathf.Abs(deltaX) <= 10))
+		{
+			if (!(Mathf.Abs(deltaY) <= Mathf.Abs(deltaX)))
+			{
+				if (!(position.y <= startPosition.y))
+				{
+					direct = Direct.Up;
+					stepCodeUp();
+					Debug.Log("up  " + codeState);
+				}
+				else
+				{
+					direct = Direct.Down;
+					stepCodeDown();
+					Debug.Log("down  " + codeState);
+				}
+			}
+			else if (!(deltaX <= 0))
+			{
+				direct = Direct.Right;
+				stepCodeRight();
+				Debug.Log("right  " + codeState);
+			}
+			else if (!(deltaX >= 0))
+			{
+				direct = Direct.Left;
+				stepCodeLeft();
+				Debug.Log("left  " + codeState);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void stepCodeUp()
@@ -223,6 +254,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks a left button drag and reads it as a swipe. Called only while no finger is down.
+	/// </summary>
+	public virtual void readMouseSwipe()
+	{
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseDown = true;
+			mouseDownPosition = position;
+		}
+		else if (mouseDown)
+		{
+			// As with a touch, one swipe is read per press; the release frame still gets a
+			// last look at the travel before the drag is dropped.
+			if (readSwipe(mouseDownPosition, position) || !Input.GetMouseButton(0))
+			{
+				mouseDown = false;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
